The survival score counter misbehaves when scores arrive quickly. If a new score comes in while the label is still counting toward the previous one, a second count starts from the old target while the first keeps running. The two fight over the label, so it flickers or jumps before it settles. The counter should instead carry on smoothly from whatever number is on screen toward the newest score.

The label also has to be exact in two other cases:
- when the view is reset to its initial state,
- when the view is switched off partway through a count.

Today every score change in OnSurvivalModeScoreUpdated starts a new ChangeCounterContinously coroutine and throws away the handle. The start value is m_currentScore, and that field moves to the new target at once. So the label shows an interpolated number, but the only stored value is the final target. Nothing records what is actually on screen, and nothing can stop a running count.

Here is what happens with the values in the coroutine's own comment. A count from 10 to 30 over 0.5 s shows 20 at 0.25 s. Suppose an update to 50 arrives at that moment. The second coroutine starts at 30, because m_currentScore is already 30. For the next quarter second both coroutines write counter.text every frame: one writes values between 20 and 30, the other values between 30 and 40. Whichever runs later in the frame wins, so the label jumps from 20 up to the 30s and may flicker. At 0.5 s the first one writes its exact target of 30. The second keeps going and finishes at 50 at 0.75 s. The end result is right, but the path is ugly, and a steady stream of kills makes it worse.

I want a count that can change its target partway through. For that I need two pieces of state: the number currently displayed (m_displayedScore) and the handle of the running coroutine (m_counterAnimation). A new update stops the old coroutine and starts a new one from m_displayedScore. With the same example, the count at 0.25 s stops at 20 and a fresh one runs from 20 to 50 over 0.5 s. At 0.5 s it shows 35, and it ends on exactly 50 at 0.75 s. Only one writer ever touches the label.

The code suggests two other options.

The first is to let the running coroutine read m_currentScore as a moving target. That would make the coroutine generic in name only, since it takes counter, format and the bounds as parameters. It would also blur how the length should stretch after a retarget.

The second is to skip starting a new coroutine while one is running. That would drop the intermediate update and leave the label stuck on the old target.

Stopping and restarting keeps ChangeCounterContinously almost unchanged. Its only new duty is to record the value it writes each frame and to clear the handle when it finishes.

The stop logic is needed in three places, so it goes into a small StopCounterAnimation helper. The helper checks the handle for null before calling StopCoroutine, because there is often no count running.

SetToInitialState must cancel any running count. Otherwise a count left over from the previous round could overwrite the freshly read last score a few frames later. It then sets m_displayedScore to m_currentScore so the next update starts from the right place.

OnDisable also needs care. If the object is deactivated mid-count, the coroutine dies and the label freezes on an in-between number, while m_currentScore already holds the real score. When the view is enabled again the label would be wrong until the next change, and the next count would start from a number that is no longer displayed. So after unsubscribing, OnDisable stops the count and snaps both the label and m_displayedScore to m_currentScore. The label is written with ToString(), the same way SetToInitialState writes it. That matches the "{0}" format the coroutine uses for an int.

There is one subtle case when m_changeCountersAnimationLength is zero or negative. The while loop never runs, so the coroutine writes the target and sets m_counterAnimation to null before StartCoroutine even returns. The assignment then stores a handle to a coroutine that has already finished. Calling StopCoroutine on a finished coroutine later does nothing harmful, so this needs no extra handling.

Other behaviour does not change:
- An update whose current score equals m_currentScore still does nothing to the counter, so a count already heading there keeps going.
- The high-score branch and its marker are unaffected.
- The comment saying the stored score moves immediately while the label lags behind stays true.
- The comment about the last frame landing short stays true.
- Before SetToInitialState is first called, both m_displayedScore and m_currentScore are zero, so they agree.
- FightCanvasView's call to SetToInitialState keeps the same signature and now also clears any count in flight.

A play-mode test should pin down three things.

Overlap: fire 10→30, wait half the length, then fire 50. The label should never show a value outside the range 20 to 50 and should end on 50 at 1.5 times the length.

Retarget downward: the same setup with an update to 10 should count down smoothly from the displayed value.

Deactivation: deactivate the object mid-count and reactivate it. The label should show m_currentScore, and the next update should animate from it.

@@ -19,6 +19,10 @@
     private int m_currentScore;
     private int m_highScore;
 
+    // The value the label shows right now; differs from m_currentScore only while the counter animates.
+    private int m_displayedScore;
+    private Coroutine m_counterAnimation;
+
     [SerializeField]
     private float m_changeCountersAnimationLength = 0.5f;
 
@@ -30,6 +34,8 @@
         // Ties count as a record here.
         m_newRecordDummy.SetActive(m_currentScore >= m_highScore);
 
+        StopCounterAnimation();
+        m_displayedScore = m_currentScore;
         m_currentScoreLabel.text = m_currentScore.ToString();
     }
 
@@ -41,13 +47,30 @@
     void OnDisable()
     {
         SingletonGameObject<ScoreController>.Instance.EventSurvivalModeScoreUpdated -= OnSurvivalModeScoreUpdated;
+
+        // A count cut short by disabling would leave the label on an in-between value; snap it to the real score.
+        StopCounterAnimation();
+        m_displayedScore = m_currentScore;
+        m_currentScoreLabel.text = m_currentScore.ToString();
+    }
+
+    void StopCounterAnimation()
+    {
+        if(m_counterAnimation != null)
+        {
+            StopCoroutine(m_counterAnimation);
+            m_counterAnimation = null;
+        }
     }
 
     void OnSurvivalModeScoreUpdated(int currentScore, int highScore)
     {
         if(m_currentScore != currentScore)
         {
-            StartCoroutine(ChangeCounterContinously(m_currentScoreLabel, "{0}", m_currentScore, currentScore, m_changeCountersAnimationLength));
+            // A new score can arrive before the previous count ends; retarget from what the label shows
+            // instead of letting two counts write the label at once.
+            StopCounterAnimation();
+            m_counterAnimation = StartCoroutine(ChangeCounterContinously(m_currentScoreLabel, "{0}", m_displayedScore, currentScore, m_changeCountersAnimationLength));
             // The stored score moves to the target immediately; only the label lags behind.
             m_currentScore = currentScore;
         }
@@ -68,12 +91,15 @@
             // s elapsed this adds 10 and shows 20.
             int currentCount = (int)Mathf.Round( (targetCount-startCount)*(length - (finishTime - Time.time))/length);
 
-            counter.text = string.Format(format, startCount + currentCount);
+            m_displayedScore = startCount + currentCount;
+            counter.text = string.Format(format, m_displayedScore);
 
             yield return null;
         }
         
         // Writes the exact target after the loop, since the last frame may land short of it.
+        m_displayedScore = targetCount;
         counter.text = string.Format(format, targetCount);
+        m_counterAnimation = null;
     }
 }
